Loading a single location/section record by id can return more than one row. Both by-id loaders join every locsecK row of the record, whatever its language and even when it is marked removed. A record translated into two languages therefore comes back twice, and callers that read the first row may get the wrong language's names and footers. They should return one row per record, carrying the locsecK text for the session language.

fillDSByID and getByID both build a query of the form LocSec left join locsecK on locsec.locsecId = locsecK.locsecid, then filter only on the LocSec side: R = 0, T = 0 and the requested LocSecId. Nothing limits which locsecK rows can match. The only key in the join is the id, so every locsecK row for that record joins in, including rows for other languages and rows with R set. For one LocSec id the result has as many rows as there are locsecK rows. getByID callers usually read Tables[0].Rows[0] and get whichever row the server returns first. fillDSByID writes all of them into the caller's table, which probably breaks a primary key on a typed dataset.

The rest of the class already shows how locsecK is meant to be read. getLocationsList joins LocSecK on the id and also on LocSecK.Lang = quoteValue(Settings.generalSetting.lang), and it requires LocSecK.R = 0. I will apply the same two conditions here, with the same quoteValue call on the same setting, so the data these loaders return is consistent with that list.

There is one important difference. getLocationsList is an inner join, so it drops locations that have no K row, and its R condition sits in the WHERE clause. Here both joins are left joins, and the doc comments promise that a LocSec row with no locsecK match still comes back with null K columns. If the new conditions went into WHERE, that left join would effectively become an inner join and those records would vanish. The language and R conditions therefore go into the ON clause. In getByID I add them as an extra concatenated piece just before the Village join, so they still belong to the locsecK ON clause. The Village join is left alone. I leave out a locsecK.T condition because nothing in the class filters locsecK on T, and that column probably does not exist.

Take record L1 with a locsecK row for lang E and another for lang K, with the session language set to K. Today getByID("L1") returns two rows, and Rows[0]["Namek"] may be the E name. After the change it returns one row with the K name. Take L2 with no locsecK row at all: it returns one row with null Namek both now and after the change. If L1's only locsecK row for K has R = 1, the new query still returns L1, but with null K columns instead of the removed text. fillDSByID changes in the same ways. I also extend its summary so it states which locsecK row is joined. getByID's summary stays true as written.

A test should seed a record with locsecK rows in two languages, plus one removed row. It should then check that getByID returns exactly one row whose Namek is the session language's name, and that fillDSByID adds exactly one row to the target table. A record without any locsecK row should still load through both methods, with null K columns.

@@ -167,16 +167,20 @@
         /// <summary>
         /// Loads one LocSec row and its locsecK columns into FillableDS under the table name the
         /// caller supplies. The left join keeps the LocSec row even when no locsecK row exists, and
-        /// then the K columns are null.
+        /// then the K columns are null. Only the locsecK row with R = 0 in the session language
+        /// (Settings.generalSetting.lang) is joined, so one LocSec record gives one result row.
         /// </summary>
         public void fillDSByID(string strLSID, DataSet FillableDS, string tblName)
         {
             DataBase dataBase = new DataBase();
 
+            // The language and R conditions sit in the ON clause rather than the WHERE clause, so a
+            // LocSec row without a matching locsecK row still comes back with null K columns.
             string strSql = "SELECT LocSec.*,locseck.Namek,locseck.mailNameK,locsecK.add1K, locsecK.Add2K,locsecK.Add3K,locsecK.postK,"
                 + "locsecK.RptFoot1K, locsecK.RptFoot2K,locsecK.RptFoot3K,locsecK.RptFoot4K, locsecK.RptFoot5K "
                 + "FROM LocSec  " + Settings.dbNoLockString + "  left join locsecK  " + Settings.dbNoLockString
-                + "  on  locsec.locsecId = locsecK.locsecid WHERE (locsec.R = 0) AND (locsec.T = 0) AND locsec.LocSecId = '" + quoteValue(strLSID) + "'";
+                + "  on  locsec.locsecId = locsecK.locsecid AND locsecK.R = 0 AND locsecK.Lang = '" + quoteValue(Settings.generalSetting.lang) + "'"
+                + " WHERE (locsec.R = 0) AND (locsec.T = 0) AND locsec.LocSecId = '" + quoteValue(strLSID) + "'";
 
             using (IDbConnection dbConnection = dataBase.GetConnection())
             {
@@ -278,6 +282,10 @@
                  + " Village.PlaceNameK,Village.TaluknameK, Village.DistrictNameK "
                 + " FROM LocSec  " + Settings.dbNoLockString + " left outer join locsecK  " + Settings.dbNoLockString
                 + "  on  locsec.locsecId = locsecK.locsecid" 
+                // Still part of the locsecK ON clause: only the session language's live K row is
+                // joined, so the record is not repeated once per language, and the left join keeps
+                // a record that has no such row.
+                + " AND locsecK.R = 0 AND locsecK.Lang = '" + quoteValue(Settings.generalSetting.lang) + "'"
                 + " LEFT OUTER JOIN  Village ON LocSec.VillageId = Village.villageId "
                 + " WHERE (locsec.R = 0) AND (locsec.T = 0) AND locsec.LocSecId = '" + quoteValue(strLSID) + "'";
             DataSet myDs;
